An object node's entries have no stable order once anything is removed. Positional access, enumeration, the text output and the binary output all follow the backing dictionary's enumeration order, which the dictionary does not promise and which in practice changes after a removal, so a key added later can show up in the middle. Reading by index also walks the dictionary from the start every time. Object nodes should keep the order in which keys were first added, across removals and overwrites, and reach an entry by position directly. The binary layout must not change.

Today `JSONClass` holds its entries only in `m_Dict`, a `Dictionary<string, JSONNode>`. Every ordered view of the object comes from enumerating that dictionary. The integer indexer and `Remove(int)` use `ElementAt(aIndex)`. `Childs` and `GetEnumerator` iterate `m_Dict`. Both `ToString` overloads run `foreach` over it, and `Serialize` walks `m_Dict.Keys`. The class summary says as much: positional access follows the dictionary's enumeration order.

The trouble is that this order is not something `Dictionary` guarantees. It matches insertion order only while nothing has been removed. After a removal the implementation reuses the freed slot for the next new key. Take an object built as a=1, b=2, c=3, then `Remove("b")`, then `obj["d"] = new JSONData(4)`. In practice today `ToString()` gives `{"a":"1", "d":"4", "c":"3"}`, and `obj[1]` returns the node for "d". Anyone who reads an object by position, or compares text or binary output against the order keys were written in, sees "d" jump ahead of "c". Nothing in the class signals that this happened.

The second weakness is cost. `ElementAt` on a dictionary is a linear walk, as the existing comment in the integer getter admits. Code that loops `for (i = 0; i < obj.Count; i++) obj[i]` is therefore quadratic. That kind of loop is natural, because `JSONNode` exposes both `Count` and an integer indexer.

I will fix both by keeping a second structure next to the dictionary: a `List<string> m_Keys` that holds each key once, in the order it was first added. The dictionary stays the source of truth for lookup by key, so the string getter, `ContainsKey` checks and `Count` are untouched. Every place that needs order reads `m_Keys` instead. I considered replacing the dictionary with a list of key/value pairs, but that would make lookup by key linear. Lookup by key is by far the most common operation, and the JSON parser's `obj.Add(key, ...)` depends on it. `System.Collections.Specialized.OrderedDictionary` is non-generic and would need casts everywhere, so it does not fit the style here either. A parallel key list is the smallest structure that gives both constant-time lookup and a real order.

The invariant to protect is that `m_Keys` and `m_Dict.Keys` hold the same set, with no duplicates in the list. The two places that insert today are the string indexer setter and `Add`, and both contain the same contains-then-replace-or-add logic. I will move that logic into one private helper, `SetEntry`. If the key exists, it replaces the value in the dictionary and leaves the list alone, so an overwritten key keeps its original position. Otherwise it adds to both. `Add` keeps its rule for null or empty keys: it generates a fresh Guid string and stores the item under it. The only difference is that the Guid path now goes through `SetEntry` rather than `Dictionary.Add`, which could throw only on a Guid collision, and that is not a realistic case. Missing-key reads still return a `JSONLazyCreator`. When that creator is later assigned, it probably writes back through the indexer setter or `Add`, and both now go through `SetEntry`, so lazily created keys also land at the end of the order.

The three removals must update both structures. `Remove(string)` removes from the dictionary and calls `m_Keys.Remove(aKey)`. That search is linear, where the old removal by key was constant time. I accept this: removals are rare next to reads, and objects are usually small. `Remove(int)` no longer needs `ElementAt`. It reads the key at the position, captures the value, calls `RemoveAt` on the list and removes the key from the dictionary. The bounds check keeps its form, `aIndex < 0 || aIndex >= m_Keys.Count`, and still returns null when out of range.

`Remove(JSONNode)` currently runs `Where(...).First()` inside a try/catch and relies on `First` throwing to produce null. I will replace that with a plain loop over `m_Keys` that compares each value with `==`, exactly as the lambda did. That keeps whatever `==` overload `JSONNode` probably defines. On the first match it removes from both structures and returns `aNode`; with no match it returns null. The catch-all used to turn any exception into null. The only exception the old code plausibly hit was the empty-sequence one, so dropping the catch should not change results for real inputs. The "first" match now means first in insertion order rather than first in dictionary order, which is the point of the change.

The integer indexer becomes direct. The getter does the bounds check against `m_Keys.Count` and returns `m_Dict[m_Keys[aIndex]]`. The setter does the same check and replaces the value under that key, which leaves the position unchanged. It still ignores out-of-range indices silently, as before. The comment about `ElementAt` walking the dictionary becomes false, so I will replace it with one that says the key list gives the entry directly.

For enumeration I will add a private `OrderedEntries` property. It yields `KeyValuePair<string, JSONNode>` built from `m_Keys` and `m_Dict`. `GetEnumerator` must keep yielding `KeyValuePair<string, JSONNode>` boxed as `object`, because callers of the non-generic `IEnumerable` almost certainly cast to that type in their `foreach`. So `GetEnumerator` yields from `OrderedEntries`. The two `ToString` overloads also change only their `foreach` source to `OrderedEntries`. That keeps their loop bodies, the `tmp.Length > 2` and `tmp.Length > 3` comma thresholds, and their comments exactly as they are. `Childs` iterates `m_Keys` and yields `m_Dict[K]`.

`Serialize` is the one place where I must be careful about format. The layout stays the same: the `Class` tag byte, `m_Dict.Count` as an int, then for each entry the key string and the child payload. Only the iteration source changes, from `m_Dict.Keys` to `m_Keys`, so the count still equals the number of entries written. Any existing reader, and any stored binary, stays compatible. The bytes for an object that never had a removal are identical to today, because in that case dictionary order already matched insertion order. I will extend the layout comment to say the entries are written in insertion order.

One side effect is worth noting. `Childs`, `GetEnumerator` and the serializers now enumerate the list. Replacing a value through either indexer touches only the dictionary, so it no longer disturbs an enumeration in progress. Adding or removing keys during enumeration still fails, because `List` checks its version the same way `Dictionary` does.

With the new lines, the earlier example of a=1, b=2, c=3, then `Remove("b")`, then adding "d", gives `{"a":"1", "c":"3", "d":"4"}`, and `obj[1]` returns the "c" node. A second example: a=1, b=2, then `obj["a"] = new JSONData(9)`. That gives `{"a":"9", "b":"2"}` both before and after the change, because an overwrite keeps the position. `obj.Remove(0)` then returns the "9" node and leaves `{"b":"2"}`.

Tests should pin down several things. Order after a middle removal followed by an add must hold for `ToString()`, for `obj[i]`, for the `Childs` sequence and for the key order in the binary output. Overwriting through the string indexer and through `Add` must keep the position. `Remove(int)` at the first and last index must remove the right entry and keep `Count` consistent. `Remove(JSONNode)` must return null for a node that is absent and remove only the earliest matching entry when the same node is stored under two keys. Out-of-range indices must still give null or a no-op. The existing checks, such as `Count` being 0 on a fresh object and the parse round trips, should pass unchanged.

@@ -14,12 +14,40 @@
 namespace SimpleJSON
 {
 	/// <summary>
-	/// Object node; entries are kept in a Dictionary, so positional access follows the dictionary's
-	/// enumeration order.
+	/// Object node; entries are kept in a Dictionary for lookup by key, while a parallel key list
+	/// records insertion order. Positional access, enumeration and the text and binary output all
+	/// follow that list, so entries keep the order in which their keys were first added, even
+	/// across removals and overwrites.
 	/// </summary>
 	public class JSONClass : JSONNode, IEnumerable
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// Keys in insertion order; every key in m_Dict appears here exactly once.
+		private List<string> m_Keys = new List<string>();
+
+		// Replaces the value of an existing key in place, keeping its position, or appends a new
+		// key at the end of the order.
+		private void SetEntry(string aKey, JSONNode aItem)
+		{
+			if (m_Dict.ContainsKey(aKey))
+			{
+				m_Dict[aKey] = aItem;
+			}
+			else
+			{
+				m_Dict.Add(aKey, aItem);
+				m_Keys.Add(aKey);
+			}
+		}
+
+		// Yields the entries in insertion order.
+		private IEnumerable<KeyValuePair<string, JSONNode>> OrderedEntries
+		{
+			get {
+				foreach (string K in m_Keys)
+					yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
+			}
+		}
 		public override JSONNode this [string aKey] 
 		{
 			get{
@@ -31,26 +59,22 @@
 					return new JSONLazyCreator(this, aKey);
 			}
 			set{
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = value;
-				else
-					m_Dict.Add(aKey, value);
+				SetEntry(aKey, value);
 			}
 		}
 		public override JSONNode this [int aIndex] 
 		{
 			get {
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return null;
-				// ElementAt walks the dictionary from the start, so positional access costs time
-				// proportional to the index.
-				return m_Dict.ElementAt(aIndex).Value;
+				// The key list gives the entry at a position directly, in insertion order.
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set {
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[key] = value;
+				// Replacing the value keeps the entry at its position.
+				m_Dict[m_Keys[aIndex]] = value;
 			}
 		}
 		public override int Count
@@ -62,15 +86,11 @@
 		{
 			// A null or empty key never overwrites anything: the item is stored under a fresh Guid
 			// string, so repeated keyless adds all survive.
+			// An existing key keeps its position; a new key goes to the end of the order.
 			if (!string.IsNullOrEmpty(aKey))
-			{
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = aItem;
-				else
-					m_Dict.Add(aKey, aItem);
-			}
+				SetEntry(aKey, aItem);
 			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+				SetEntry(Guid.NewGuid().ToString(), aItem);
 		}
 		
 		public override JSONNode Remove (string aKey)
@@ -79,49 +99,53 @@
 				return null;
 			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
 			return tmp;
 		}
 		
 		public override JSONNode Remove (int aIndex)
 		{
-			if (aIndex < 0 || aIndex >= m_Dict.Count)
+			if (aIndex < 0 || aIndex >= m_Keys.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			string key = m_Keys[aIndex];
+			JSONNode tmp = m_Dict[key];
+			m_Keys.RemoveAt(aIndex);
+			m_Dict.Remove(key);
+			return tmp;
 		}
 		
 		public override JSONNode Remove (JSONNode aNode)
 		{
-			try 
-			{
-				// Matches the first entry whose value compares equal to aNode with ==; when none
-				// does, First throws and the catch returns null.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
-			}
-			catch
-			{
-				return null;
-			}
+			// Matches the first entry, in insertion order, whose value compares equal to aNode
+			// with ==; when none does, nothing is removed and null is returned.
+			for (int i = 0; i < m_Keys.Count; i++)
+			{
+				string key = m_Keys[i];
+				if (m_Dict[key] == aNode)
+				{
+					m_Keys.RemoveAt(i);
+					m_Dict.Remove(key);
+					return aNode;
+				}
+			}
+			return null;
 		}
 		
 		public override IEnumerable<JSONNode> Childs { 
 			get {
-				foreach(KeyValuePair<string, JSONNode> N in m_Dict)
-					yield return N.Value;
+				foreach(string K in m_Keys)
+					yield return m_Dict[K];
 			} 
 		}
 		public IEnumerator GetEnumerator()
 		{
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach(KeyValuePair<string, JSONNode> N in OrderedEntries)
 				yield return N;
 		}
 		public override string ToString()
 		{
 			string tmp = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in OrderedEntries)
 			{
 				// "{" has length 1 and any written entry pushes the length past 2, so the comma
 				// separates entries without leading the first.
@@ -135,7 +159,7 @@
 		public override string ToString (string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in OrderedEntries)
 			{
 				// The prefix form starts from "{ " (length 2), so the threshold is 3 here.
 				if (tmp.Length > 3)
@@ -148,11 +172,11 @@
 		}
 		public override void Serialize (System.IO.BinaryWriter aWriter)
 		{
-			// Layout is the tag, the entry count, then key string and child payload per entry;
-			// readers must consume them in that order.
+			// Layout is the tag, the entry count, then key string and child payload per entry,
+			// entries in insertion order; readers must consume them in that order.
 			aWriter.Write((byte)JSONBinaryTag.Class);
 			aWriter.Write(m_Dict.Count);
-			foreach(string K in m_Dict.Keys)
+			foreach(string K in m_Keys)
 			{
 				aWriter.Write(K);
 				m_Dict[K].Serialize(aWriter);
